VanishPoofLight repeats itself in ways that make it awkward to tune. The flash brightness is written to the light by two separate statements, each picking the timeline curve and the lumen unit for itself. The two error handlers both log and then destroy the light in their own words. The flash's range and colour sit as locals in the middle of a long spawn method. Please tidy this so each of those decisions lives in one place and the spawn method reads as a short sequence. The flash's look, its timing, the log texts and the way callers start it must all stay the same.

The spawn method does several jobs in one run of statements. It declares the range and the colour, sets up a Light with them, sets up the HDAdditionalLightData with the same two values, pushes the starting brightness, and then attaches the VanishPoofLight component. None of that is wrong, but the interesting part, which is the order in which the object comes together, is buried under a block of property assignments.

The repetition that bothers me most is the brightness. The spawn path calls SetIntensity with PoofLightLumensAt(0f) and LightUnit.Lumen, and Update calls SetIntensity with PoofLightLumensAt(t) and LightUnit.Lumen. These are the same rule applied at two moments. If someone changes the unit or scales the curve in only one of them, the first frame of the flash no longer agrees with the frames after it, and on a short burst that shows up as a pop that is hard to trace. One small method taking the light data and an elapsed time removes that possibility.

I want that method to be static and to take the HDAdditionalLightData as an argument, rather than being an instance method that reads _hdLight. An instance method would look slightly neater in Update, but the spawn path would then have to attach the component before it could set the starting intensity. Today the intensity is set first, so a failure there leaves an object with no VanishPoofLight on it. With the component already attached, Update might get a turn before Unity carries out the deferred destruction, and the same fault could be logged twice. Keeping it static preserves the present order exactly.

The two catch blocks are the second repetition. Both log the exception with a prefix and then destroy the light's object. They differ in the prefix and in the null check: in the spawn path go can still be null if creating the GameObject itself fails, while Update uses its own gameObject. A shared helper that accepts a nullable GameObject and keeps the check covers both. For Update the check simply passes, since its own object is there while it runs. I keep the comment about not logging the same error every frame, because it explains why Update gives up at all.

The prefixes have to survive unchanged, since anyone searching a log relies on them. Take an InvalidOperationException with the message "x" thrown while spawning. The present line gives a message starting "VanishPoofLight.SpawnIn: System.InvalidOperationException: x". With the prefix passed as "VanishPoofLight.SpawnIn" and the separator in the helper, the text is the same. From Update the prefix is "VanishPoofLight", so that message still starts "VanishPoofLight: ".

For brightness, take an elapsed time of 0.25 seconds. At present Update evaluates PoofLightLumensAt(0.25f) and hands the result to SetIntensity in lumens; afterwards it passes _hdLight and 0.25f to the shared method, which makes the identical call. At spawn the argument is 0f in both versions. The curve stays in SimonSaysEncounterTimeline, and I have no reason to copy any of it here.

The light setup moves into its own method that returns the HDAdditionalLightData, and the range of 4f and the colour (1f, 0.75f, 0.45f) become class-level values beside the fields, where a person tuning the effect looks first. The range can be a const; Color is a struct, so it has to be static readonly. I considered dropping the assignments on Light, because SetRange, SetColor and EnableShadows on the HDRP side probably forward to the same underlying component. That rests on library behaviour which would need checking against the HDRP version in use, so I keep both sets of calls in their current order and only make sure they read from the same two values.

Nothing outside the class needs to move. VanishSmokeEffect starts the flash with VanishPoofLight.SpawnIn(smoke), and that signature stays as it is. The new helpers are all private, so no other code can come to depend on them.

A test for this would need a Unity play-mode setup with HDRP. It should pin down that a spawned flash is a point light with range 4, the warm colour and no shadows, that its first intensity matches the curve at zero, and that a later frame matches the curve at that frame's elapsed time. For the failure side, passing a null smoke is a handy trigger: reading its transform throws after the GameObject exists, so the test can expect one error with the SpawnIn prefix and no leftover light object.

@@ -18,6 +18,10 @@
     /// </summary>
     internal sealed class VanishPoofLight : MonoBehaviour
     {
+        // The fixed look of the flash; only its intensity changes over time.
+        const float FlashRange = 4f;
+        static readonly Color FlashColor = new Color(1f, 0.75f, 0.45f);
+
         HDAdditionalLightData _hdLight = null!;
         float _startedAt;
 
@@ -31,20 +35,8 @@
                 // and is destroyed along with the smoke.
                 go.transform.SetParent(smoke.transform, false);
 
-                var range = 4f;
-                var color = new Color(1f, 0.75f, 0.45f);
-
-                var light = go.AddComponent<Light>();
-                light.type = LightType.Point;
-                light.range = range;
-                light.color = color;
-                light.shadows = LightShadows.None;
-
-                var hd = go.AddComponent<HDAdditionalLightData>();
-                hd.SetRange(range);
-                hd.SetColor(color);
-                hd.EnableShadows(false);
-                hd.SetIntensity(SimonSaysEncounterTimeline.PoofLightLumensAt(0f), LightUnit.Lumen);
+                var hd = AddFlashLight(go);
+                ApplyIntensityAt(hd, 0f);
 
                 var poof = go.AddComponent<VanishPoofLight>();
                 poof._hdLight = hd;
@@ -54,8 +46,7 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError($"VanishPoofLight.SpawnIn: {ex}");
-                if (go != null) Object.Destroy(go);
+                LogAndDestroy(go, "VanishPoofLight.SpawnIn", ex);
             }
         }
 
@@ -71,14 +62,42 @@
                 }
                 // While the flash runs, each frame's brightness comes straight from the timeline
                 // curve at the elapsed time.
-                _hdLight.SetIntensity(SimonSaysEncounterTimeline.PoofLightLumensAt(t), LightUnit.Lumen);
+                ApplyIntensityAt(_hdLight, t);
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError($"VanishPoofLight: {ex}");
                 // Any failure destroys the light rather than logging the same error every frame.
-                Object.Destroy(gameObject);
+                LogAndDestroy(gameObject, "VanishPoofLight", ex);
             }
+        }
+
+        // Adds a shadowless point light and its HDRP data, leaving the intensity to the caller.
+        static HDAdditionalLightData AddFlashLight(GameObject go)
+        {
+            var light = go.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.range = FlashRange;
+            light.color = FlashColor;
+            light.shadows = LightShadows.None;
+
+            var hd = go.AddComponent<HDAdditionalLightData>();
+            hd.SetRange(FlashRange);
+            hd.SetColor(FlashColor);
+            hd.EnableShadows(false);
+            return hd;
+        }
+
+        // The only place that maps elapsed time to brightness, for the first frame and all later ones.
+        static void ApplyIntensityAt(HDAdditionalLightData hd, float elapsed)
+        {
+            hd.SetIntensity(SimonSaysEncounterTimeline.PoofLightLumensAt(elapsed), LightUnit.Lumen);
+        }
+
+        // go is null when spawning failed before the light object existed.
+        static void LogAndDestroy(GameObject? go, string source, Exception ex)
+        {
+            Plugin.Log.LogError($"{source}: {ex}");
+            if (go != null) Object.Destroy(go);
         }
     }
 }
